The helper selection list builds a slot for every friend or sidekick as soon as the list arrives. A player with many friends pays for all of those slots at once and then faces one very long scroll.

Let a scene choose to show helpers a limited number at a time. The player should be able to reveal more, return to the short list, and see how many of the total are on display. Shortening the list must never take away a helper who is ticked. Scenes that do not opt in must keep showing the whole list at once.

Today showFriendUnits takes the list it is given and runs a plain loop from zero to unitList.Count, calling makeMemberSlot for each unit, then initPosition once. Nothing limits that loop, so the cost of opening the list grows directly with the number of friends, and all of it lands in the single call that delivers the data.

The second half of the problem is that the list is not kept. Once the loop ends, the only record is helperMemberList, which holds slots and not units. If I simply stopped the loop early, the remaining units would be lost and the player could never reach them. So the class has to remember the loaded units and how many of them already have a slot.

I add loadedUnits and shownCount for that. showFriendUnits stores the list, resets the count to zero and asks for the next step. I store a copy through GetRange because the list comes from elsewhere and may be shared. Today it is read within one call, whereas now it is read again on a later button press, and a change in between would shift the indexes under the slots already built.

The step size is a public field, pageSize, with a default of 0 meaning no limit. That fits how this component is already configured, with public fields such as TYPE and LegendSlot next to it. The stage information screens that use this controller register a handler, ask for the chosen helper and reset it; none of those calls changes, and a scene that leaves pageSize alone gets every slot in one go as before.

I consider real pages, with previous and next replacing the visible slots. That means destroying a ticked slot when the player turns the page and ticking its replacement on the way back, and ticking from code probably fires the selection handler again. Growing the same list avoids this entirely, because a slot that exists stays in place along with its checkbox. Spreading the construction over several frames would ease the cost, but would still leave the player with the long scroll.

With 25 friends, the present loop makes 25 slots, indexes 0 to 24, before initPosition runs. With pageSize at 10, getNextCount returns the smaller of 0 + 10 and 25, so the first step makes indexes 0 to 9 and the label reads "10 / 25". The next press gives 20, and the one after that gives the smaller of 30 and 25, which is 25. At that point moreButton is hidden because nothing is left.

With pageSize left at 0, getNextCount returns loadedUnits.Count, so the same 25 calls to makeMemberSlot happen in the same order with the same indexes, followed by one initPosition. A negative value is treated the same way, so a slip in the inspector cannot produce an empty list. An empty list builds nothing, still runs the layout as it does today, hides both buttons and leaves the label blank.

Each later step passes the unit's true index to makeMemberSlot rather than restarting at zero. Slot names and positions therefore continue where the previous step stopped, and initPosition is run again after every step so that the grid lays out old and new slots together.

Going back to the short list needs more care. showFewerUnits removes slots from the end only, so the remaining ones keep their places and no new layout is required. It stops when the count is down to pageSize or when the last slot's checkbox is ticked. Without that second condition, the chosen helper could remain in force while its slot had vanished, and the player would have no way to see or untick it.

Take the same 25 friends, all revealed, with the slot at index 13 ticked. Shortening removes indexes 24 down to 14 and stops at 14 slots, so the label reads "14 / 25". A further press on the other button gives 24, then 25. The steps are no longer multiples of ten, which is harmless because everything is counted from shownCount. If the very last slot is ticked, nothing is removed and the press only scrolls the list back to its start.

Removed slots must leave helperMemberList too, since other code that walks that list would otherwise touch destroyed objects. removeLastSlot takes the entry out first, then hides the object, then destroys it. Hiding matters because Destroy takes effect only at the end of the frame, and the scroll reset that follows in the same call should not measure slots that are on their way out. That reset is there because a player who shortens the list is usually far down it and would otherwise be looking at empty space.

clearUnits now forgets the loaded units as well as the slots, and refreshes the controls. Otherwise a reload would leave the old count on screen, and a press on the button before the new data arrived would build slots from the previous list. A second delivery without a clear in between starts again at index zero, just as the present loop does. Since removal counts only the slots of the current delivery, which sit at the end of helperMemberList, it stays correct there too.

The buttons, the label and the scroll panel are all optional, and each is checked before use. The buttons and label have to live outside slotGrid, because clearUnits destroys that object's children, and I say so beside the fields. A scene that sets pageSize also needs some control that calls showMoreUnits, or the rest of the list is unreachable; that is a matter of scene setup, and the field comment mentions it. The checkbox is read straight from the slot object, where I expect it to sit on the prefab, and that deserves a quick look in each scene that opts in.

A test should pin the counts first: 25 units with a step of 10 give 10, 20 and 25 slots, and a step of 0 gives 25 straight away. It should then check that shortening returns to 10 with nothing ticked and to 14 with index 13 ticked, that slot names continue without gaps or repeats after shortening and revealing again, and that both buttons are hidden after a clear.

@@ -9,6 +9,18 @@
 
 	public string TYPE = "FRIEND";
 
+	// Slots built per step. 0 or less builds the whole list at once.
+	// With a limit the scene needs a button that calls showMoreUnits.
+	public int pageSize = 0;
+
+	// Optional. Keep these outside slotGrid, its children are destroyed on every reload.
+	public GameObject moreButton;
+	public GameObject fewerButton;
+	public UILabel countLabel;
+
+	// Optional. Scrolled back to the start when the list is shortened.
+	public UIDraggablePanel listPanel;
+
 	private UnitInfo helperUnit;
 
 	public delegate void _eventHandler(UnitInfo shc);
@@ -17,6 +29,10 @@
 	private float cellHeight = 0;
 	
 	private List<HelperSlotController> helperMemberList = new List<HelperSlotController>();
+
+	// Units of the current list, and how many of them have a slot.
+	private List<UnitInfo> loadedUnits = new List<UnitInfo>();
+	private int shownCount = 0;
 
 	private string legend_id = string.Empty;
 
@@ -93,13 +109,62 @@
 
 	public void showFriendUnits(List<UnitInfo> unitList)
 	{
-		for(int i = 0; i < unitList.Count; i++)
-		{
-			UnitInfo unit = unitList[i];
-			makeMemberSlot(unit, i);
-		}
-		
+		// Later steps read the list again, so keep a copy of our own.
+		loadedUnits = unitList.GetRange(0, unitList.Count);
+		shownCount = 0;
+
+		buildNextSlots();
+	}
+
+	// Call from moreButton.
+	public void showMoreUnits()
+	{
+		if(shownCount >= loadedUnits.Count)
+		{
+			return;
+		}
+
+		buildNextSlots();
+	}
+
+	// Call from fewerButton. Goes back to the first step, but never past a checked slot.
+	public void showFewerUnits()
+	{
+		while(canRemoveLastSlot())
+		{
+			removeLastSlot();
+		}
+
+		refreshListControls();
+
+		if(listPanel != null)
+		{
+			listPanel.ResetPosition();
+		}
+	}
+
+	private void buildNextSlots()
+	{
+		int nextCount = getNextCount();
+
+		while(shownCount < nextCount)
+		{
+			makeMemberSlot(loadedUnits[shownCount], shownCount);
+			shownCount++;
+		}
+
 		initPosition();
+		refreshListControls();
+	}
+
+	private int getNextCount()
+	{
+		if(pageSize <= 0)
+		{
+			return loadedUnits.Count;
+		}
+
+		return Mathf.Min(shownCount + pageSize, loadedUnits.Count);
 	}
 
 	private void makeMemberSlot(UnitInfo unit, int idx)
@@ -125,6 +190,30 @@
 		helperMemberList.Add(hsc);
 	}
 
+	private bool canRemoveLastSlot()
+	{
+		if(pageSize <= 0 || shownCount <= pageSize)
+		{
+			return false;
+		}
+
+		HelperSlotController hsc = helperMemberList[helperMemberList.Count - 1];
+		return !hsc.GetComponent<UICheckbox>().isChecked;
+	}
+
+	private void removeLastSlot()
+	{
+		int last = helperMemberList.Count - 1;
+		GameObject _slot = helperMemberList[last].gameObject;
+
+		helperMemberList.RemoveAt(last);
+		shownCount--;
+
+		// Destroy waits for the end of the frame, so hide the slot right away.
+		_slot.SetActive(false);
+		GameObject.Destroy(_slot);
+	}
+
 	public string fillZero(int icon)
 	{
 		string num = "0000" + icon;
@@ -139,6 +228,10 @@
 		}
 
 		helperMemberList = new List<HelperSlotController>();
+		loadedUnits = new List<UnitInfo>();
+		shownCount = 0;
+
+		refreshListControls();
 	}
 	
 	private void selectLegend()
@@ -212,6 +305,24 @@
 		this.eh = eventHandler;
 	}
 
+	private void refreshListControls()
+	{
+		if(moreButton != null)
+		{
+			moreButton.SetActive(shownCount < loadedUnits.Count);
+		}
+
+		if(fewerButton != null)
+		{
+			fewerButton.SetActive(pageSize > 0 && shownCount > pageSize);
+		}
+
+		if(countLabel != null)
+		{
+			countLabel.text = loadedUnits.Count > 0 ? shownCount + " / " + loadedUnits.Count : string.Empty;
+		}
+	}
+
 	private void initPosition()
 	{
 		slotGrid.GetComponent<UIGrid>().ApplyTo();
